The Settings tests only cover saving one big batch of choices and restoring defaults without saving. Nothing checks that a single changed option reaches the running preferences and the settings file by itself. Nothing checks that an unsaved choice stays out of the running preferences. Nothing checks that saving after "restore defaults" actually writes the defaults back, although that is how a user undoes earlier customisation. These cases should be covered, so that a save path that drops or half-applies an option, or skips the write after a restore, fails a test.

Today the class has two facts. The first chooses eight options in one go, taps Save, waits for the button to turn disabled and compares the running preferences and a freshly loaded file against one fixed string. The second chooses three options, taps Restore defaults and checks that only the edited copy changed. Both are useful, but they leave the save path under-tested. With everything changed at once, a bug that saves only the last-touched field, or that only writes when several fields differ, could still pass if the batch happens to mask it. The restore test stops before any save, so nothing shows that a restore followed by a save puts the defaults into the running preferences and onto disk.

I want three things. First, a theory over single options, each chosen alone and saved. It should check that the choice does not reach the running preferences before Save, and that afterwards the running preferences differ from the defaults. It should also check that the running preferences match both the file and the edited copy. Second, a fact that saves a customisation, restores defaults and saves again, then expects the defaults in both places. Third, the supporting pieces, because both new tests repeat what the first fact does inline.

The save sequence is the repeated part: assert Save is enabled, execute OnTapped, then wait with AppHost.WaitUntil until the button is disabled again. I move it into a small synchronous Save helper. It keeps both asserts, so the first fact loses no check; they just live in one place. The comment about the disabled button marking the end of the save moves into the helper's summary, where it stays true. The first fact keeps its expected string and its comment about the order of Fields.

The restore test writes Fields(new UserPreferences()) twice, and the new tests need it several more times. I add a Defaults property that computes it on each read. I deliberately avoid a static readonly field. The constructor body calls AppHost.Start and AppHost.NewAppData first, and a static initializer would build a UserPreferences before that. The current code already does that through the _preferences field initializer, and I would rather not rely on it being harmless. The restore test then uses Defaults in its two comparisons, with the same meaning.

For the theory I only pick options that are certainly not the defaults, since otherwise Save might stay disabled and the test would fail for the wrong reason. The three check boxes qualify because Choose toggles rather than sets them, so any toggle is a change. "Desk Camera" also qualifies: the first fact saves it as the source id, and the restore test's camera list shows it is a real, selectable source. I leave out values like "12 BPM", "0.25" or "10 fps". From these lines alone I cannot tell that none of them is the default, so any of them might leave the form unchanged.

Take "Start tracking on launch" as an example. Under the current tests it only ever travels together with seven other changes, so if saving it were broken the single expected string would still fail. The failure would say nothing about which option was at fault. Under the theory it runs alone. Before Save, Fields(_preferences) must equal Defaults. After Save it must differ from Defaults and equal Fields of the loaded file. A save that forgets AutoTrackOnStart leaves the running preferences equal to the defaults and fails the NotEqual check. For "Restart tracking after an error", the first fact shows the toggle ends False, so the change is the flag being turned off. That is another path a half-written save could miss.

For the restore-then-save fact I choose "Desk Camera", "10 fps" and "Start tracking on launch" and save. I assert the running preferences no longer equal the defaults, because the source id and the launch flag changed even if 10 fps were somehow the default. Then I execute RestoreDefaultsButton, save again, and expect Defaults both in _preferences and in a freshly loaded file. The Save helper's opening assert also pins down that a restore after a save counts as a pending change and enables Save. The existing restore test's check that TemporaryPreferences equals the defaults makes that expectation reasonable. It remains the viewmodel's job, and the test will tell if it does not hold.

Edge cases: every test gets fresh app data from the constructor, so the file check in each theory case cannot see another case's save. Each test calls Choose only once, because building a second view over the same viewmodel and reloading camera sources might reset selection state. I do not want the new tests to depend on that. The calls to RestoreDefaultsButton and SaveButton stay outside the dispatcher, as the existing tests already do.

Nothing outside the test class changes. The helper and property are private to it, Choose keeps its signature and comment, and the existing expected strings and assertions stay as they are.

@@ -44,26 +44,56 @@
         }
     });
 
+    /// <summary>
+    /// Taps Save, which must be enabled, and waits for the save to end; the button turning
+    /// disabled again is taken as that end.
+    /// </summary>
+    void Save()
+    {
+        Assert.False(_viewModel.SaveButton.Disabled);
+        _viewModel.SaveButton.OnTapped!.Execute(null);
+        Assert.True(AppHost.WaitUntil(() => _viewModel.SaveButton.Disabled));
+    }
+
     static string Fields(UserPreferences p) =>
         $"{p.CameraPreferences.PreferedSourceId} {p.CameraPreferences.PreferedFps} {p.TargetMinBpm} {p.ReminderInterval} " +
         $"{p.EarThreshold} {p.ForceUseCPU} {p.AutoTrackOnStart} {p.AutoTrackOnError}";
+
+    // Built on each use, so no preferences are created before the constructor has started the app host.
+    static string Defaults => Fields(new UserPreferences());
 
     [Fact]
     public async Task ChosenOptionsAreSavedToTheRunningPreferencesAndTheirFile()
     {
         await Choose("Desk Camera", "10 fps", "12 BPM", "30 minutes", "0.25",
             "Use hardware acceleration", "Start tracking on launch", "Restart tracking after an error");
-        Assert.False(_viewModel.SaveButton.Disabled);
-
-        _viewModel.SaveButton.OnTapped!.Execute(null);
+        Save();
 
         // In the order of Fields: the source id, which is the folder name, then fps, target BPM,
         // reminder interval, threshold, ForceUseCPU and the two auto-track flags.
         const string saved = "Desk Camera 10 12 00:30:00 0.25 False True False";
-        // The button turning disabled again is taken as the end of the save.
-        Assert.True(AppHost.WaitUntil(() => _viewModel.SaveButton.Disabled));
         Assert.Equal(saved, Fields(_preferences));
         Assert.Equal(saved, Fields(await new UserPreferences().LoadFromFile()));
+    }
+
+    // Only options that surely differ from the defaults: a source folder, and the check boxes,
+    // which Choose toggles.
+    [Theory]
+    [InlineData("Desk Camera")]
+    [InlineData("Use hardware acceleration")]
+    [InlineData("Start tracking on launch")]
+    [InlineData("Restart tracking after an error")]
+    public async Task OneChosenOptionIsSavedOnItsOwn(string text)
+    {
+        await Choose(text);
+        // An unsaved choice does not reach the running preferences.
+        Assert.Equal(Defaults, Fields(_preferences));
+
+        Save();
+
+        Assert.NotEqual(Defaults, Fields(_preferences));
+        Assert.Equal(Fields(_viewModel.TemporaryPreferences), Fields(_preferences));
+        Assert.Equal(Fields(_preferences), Fields(await new UserPreferences().LoadFromFile()));
     }
 
     [Fact]
@@ -73,11 +103,25 @@
 
         _viewModel.RestoreDefaultsButton.OnTapped!.Execute(null);
 
-        Assert.Equal(Fields(new UserPreferences()), Fields(_viewModel.TemporaryPreferences));
+        Assert.Equal(Defaults, Fields(_viewModel.TemporaryPreferences));
         Assert.Equal([false, false, true, false], _viewModel.FpsOptions.Select(option => option.IsSelected));
         // Restore only changed the edited copy; the running preferences still hold the defaults,
         // as nothing was saved.
-        Assert.Equal(Fields(new UserPreferences()), Fields(_preferences));
+        Assert.Equal(Defaults, Fields(_preferences));
         Assert.Equal(["Desk Camera", "Sample Camera"], _viewModel.CameraSourceOptions.Select(option => option.Text));
     }
+
+    [Fact]
+    public async Task SavingAfterRestoreDefaultsWritesTheDefaultsBack()
+    {
+        await Choose("Desk Camera", "10 fps", "Start tracking on launch");
+        Save();
+        Assert.NotEqual(Defaults, Fields(_preferences));
+
+        _viewModel.RestoreDefaultsButton.OnTapped!.Execute(null);
+        Save();
+
+        Assert.Equal(Defaults, Fields(_preferences));
+        Assert.Equal(Defaults, Fields(await new UserPreferences().LoadFromFile()));
+    }
 }
